In FetchFirmWords, working out where the scan starts repeats the same index reads and offset arithmetic, and one value is stored only to be overwritten. Make that section state each step once, so it is easier to follow and safer to change, with identical lookup results.

The start of the scan comes from two-byte offsets in the index tables. After the fByteNdx_s1 test passes, its offset goes into nFileIndex, but nothing uses that value: the next test either returns 0 or assigns nFileIndex again from sByteNdx_s1. The comment saying this is all we need therefore sits on a dead assignment. The expression nInInitialLetterIndex * 80 + nInSecondLetterIndex * 2 is also written out five times, twice for sByteNdx_s1 and three times for sByteNdx_2. A slip in any one copy would test one entry and use another.

I want the position computed once and each second-letter table read once, into a variable that is then tested and used. The dead assignment goes, and its comment moves to the assignment that really sets the starting point. The fByteNdx_s1 test stays, because it is an early exit in its own right. A helper method wrapping the reads is possible, but both tables share the same position, so a local covers the repetition without adding another member. The nested conditions on the sByteNdx_2 value collapse into one, since the outer block holds nothing but the inner test.

For "AB" the position is 10 * 80 + 11 * 2 = 822. Suppose sByteNdx_s1 gives 500 there and sByteNdx_2 gives 300: today nFileIndex becomes 500 and then 300, and the new form ends at 300 as well. If sByteNdx_2 gives 0, both stay at 500, which is why the non-zero check has to remain beside the comparison.

One case is easy to change by accident: when sByteNdx_s1 holds 0, the method returns 0 even if sByteNdx_2 has an entry. I keep that, and the tables are still consulted in the same order. A test should pin down four cases: a zero first-side entry, a zero second-side entry, a smaller second-side offset and a larger one.

@@ -75,26 +75,26 @@
             // and 0 is returned.
             if (System.BitConverter.ToUInt16(fByteNdx_s1, nInInitialLetterIndex * 2) == 0)
                 return 0;
+
+            // The second index has one 80-byte row of 40 two-byte offsets per first character. For
+            // "AB" the offset is read at 10 * 80 + 11 * 2 = 822.
+            int nSecondIndexPos = nInInitialLetterIndex * 80 + nInSecondLetterIndex * 2;
+
             // We're only looking for the index to the first word so
             // this is all we need
-            nFileIndex = System.BitConverter.ToUInt16(fByteNdx_s1, nInInitialLetterIndex * 2);
-
-            // The second index has one 80-byte row of 40 two-byte offsets per first character. For
-            // "AB" the offset is read at 10 * 80 + 11 * 2 = 822.
-            if (System.BitConverter.ToUInt16(sByteNdx_s1, nInInitialLetterIndex * 80 + nInSecondLetterIndex * 2) == 0)
+            nFileIndex = System.BitConverter.ToUInt16(sByteNdx_s1, nSecondIndexPos);
+            if (nFileIndex == 0)
                 return 0;
-            nFileIndex = System.BitConverter.ToUInt16(sByteNdx_s1, nInInitialLetterIndex * 80 + nInSecondLetterIndex * 2);
 
             // Check to see if there are any words in this range that
             // may start with a number and have to checked.  
             // This is always the last word in the range
-            if (System.BitConverter.ToUInt16(sByteNdx_2, nInInitialLetterIndex * 80 + nInSecondLetterIndex * 2) != 0)
-            {
-                // When both index sides have an entry, the scan starts at the smaller offset so
-                // that records from either side are visited.
-                if (System.BitConverter.ToUInt16(sByteNdx_2, nInInitialLetterIndex * 80 + nInSecondLetterIndex * 2) < nFileIndex)
-                    nFileIndex = System.BitConverter.ToUInt16(sByteNdx_2, nInInitialLetterIndex * 80 + nInSecondLetterIndex * 2);
-            }
+            UInt16 nSecondSideIndex = System.BitConverter.ToUInt16(sByteNdx_2, nSecondIndexPos);
+
+            // When both index sides have an entry, the scan starts at the smaller offset so
+            // that records from either side are visited.
+            if (nSecondSideIndex != 0 && nSecondSideIndex < nFileIndex)
+                nFileIndex = nSecondSideIndex;
 
             bool foundFlag = false;
 
